Combine Children merges every enabled child mesh that shares a material into one mesh, however large the total becomes. With many or dense children, a single result can outgrow what 16-bit mesh indices can address, and the only way around it today is to regroup the hierarchy by hand.

Please add an inspector setting that caps the vertices in one combined mesh. A material that needs more should yield several meshes, each placed on its own child object. Source meshes are never cut, so one that exceeds the cap alone stays whole. By default there is no cap, and existing scenes combine exactly as now.

The component gathers child meshes into materialToMesh, a table from material to a list of instances, then walks that table and turns each entry's whole list into one array. Each array becomes one combined mesh. Nothing between the list and the array looks at how big the meshes are, so the size of a result depends only on which children happen to share a material.

That matters because a mesh with 16-bit indices can address only about 65 thousand vertices. MeshCombineUtility probably builds ordinary meshes of that kind, though that still has to be checked, as does whether it concatenates all the vertices of each instance. Even where larger meshes work, someone may want smaller pieces so that culling has something to discard. The component offers only generateTriangleStrips, which has no bearing on size.

I want the cap to act between grouping and building. Each material's list is divided into parts, every part becomes a material and list pair in a new batches list, and the existing build loop walks batches instead of the table. Using DictionaryEntry for those pairs keeps the loop body as it is: de.Key is still the material and de.Value is still an ArrayList. The alternative is to split while children are being collected, but that would mix running totals per material into the lookup code and complicate the table's values for no gain.

The placement decision has to change with it. At present materialToMesh.Count == 1 means the result goes on the component's own object. If one material gives two parts, that test would still pass and both would be written to the same MeshFilter, the second replacing the first. The right question is whether there is exactly one mesh to place, so the test becomes batches.Count == 1, and anything else takes the branch that creates a "Combined mesh" object per result. The two comments there speak of materials only, so they need to speak of meshes, and so does the class summary.

Take three children of 30000 vertices each under one material. Now the table has one entry with three instances, and Combine receives all 90000 vertices' worth in one call. With maxVerticesPerMesh at 65000, the first two fit at 60000, and the third would bring the total to 90000, so it starts a new part. That gives two batches, of 60000 and 30000, each on its own child object. With the setting at 0 the comparison never applies, there is one part with all three instances, and the result lands on the component's own object as it does today.

The awkward case is a source that is too big alone. With the same cap, a 70000-vertex mesh followed by one of 100 gives a part holding just the large mesh and another holding the small one. The check that the current part already has something in it ensures no empty part is emitted ahead of the large mesh. Cutting a mesh apart would mean rebuilding its triangles, which is a different job, so I accept the overshoot and say so beside the setting. A total exactly equal to the cap still fits, since only a larger sum starts a new part.

The default is 0, and zero or less means no limit. I prefer that to defaulting near the 16-bit bound, because a non-zero default could move results from the component's object to children in scenes that rely on finding them there. Filling is in order and greedy. A smarter packing might save a mesh now and then, but keeping the order makes the outcome predictable and leaves neighbours in the hierarchy together.

A test should pin down the 90000 example with and without the cap, a sum that lands exactly on the cap, and an oversized mesh both first and in the middle of the list. It should also check that two materials with no cap still give two child objects, and that every part carries its own material.

@@ -5,6 +5,7 @@
 
 /// <summary>
 /// Merges enabled child meshes at start into one mesh per material, then hides the sources.
+/// A material gets several meshes if it needs more vertices than maxVerticesPerMesh allows.
 /// GetComponentsInChildren also picks up this object's own filter.
 /// </summary>
 [AddComponentMenu("Mesh/Combine Children")]
@@ -15,6 +16,10 @@
 	// True if the triangles should use triangle
 	// strips, rather than just triangle lines.
 	public bool generateTriangleStrips = true;
+	// Most vertices that one combined mesh should hold. Materials that need more
+	// get several meshes. Zero or less means no limit.
+	// A source mesh is never cut, so one that is over the limit alone stays whole.
+	public int maxVerticesPerMesh = 0;
 		
 		void  Start (){
 				
@@ -63,13 +68,21 @@
 				}
 			}
 				
+			// Each batch pairs a material with the instances that go into one combined mesh
+			ArrayList batches = new ArrayList();
 			foreach(DictionaryEntry de in materialToMesh)
+			{
+				foreach (ArrayList part in SplitByVertexCount((ArrayList)de.Value))
+					batches.Add(new DictionaryEntry(de.Key, part));
+			}
+
+			foreach(DictionaryEntry de in batches)
 			{
 				ArrayList elements = (ArrayList)de.Value;
 				MeshCombineUtility.MeshInstance[] instances = (MeshCombineUtility.MeshInstance[])elements.ToArray(typeof(MeshCombineUtility.MeshInstance));
 				
-				// We have a maximum of one material, so just attach the mesh to our own game object
-				if (materialToMesh.Count == 1)
+				// We have only one mesh to build, so just attach it to our own game object
+				if (batches.Count == 1)
 				{
 					// Make sure we have a mesh filter & renderer
 					if (GetComponent(typeof(MeshFilter)) == null)
@@ -84,7 +97,7 @@
 					theRenderer.material = (Material)de.Key;
 					theRenderer.enabled = true;
 				}
-				// We have multiple materials to take care of, build one mesh / gameobject for each material
+				// We have multiple meshes to take care of, build one mesh / gameobject for each batch
 				// and parent it to this object
 				else
 				{
@@ -102,4 +115,29 @@
 				}
 			}
 		}
+
+		// Divides the instances of one material, in order, into parts that stay within
+		// maxVerticesPerMesh. An instance that is too big alone gets a part of its own.
+		ArrayList SplitByVertexCount (ArrayList elements)
+		{
+			ArrayList parts = new ArrayList();
+			ArrayList current = new ArrayList();
+			int total = 0;
+
+			foreach (MeshCombineUtility.MeshInstance instance in elements)
+			{
+				int count = instance.mesh.vertexCount;
+				if (maxVerticesPerMesh > 0 && current.Count > 0 && total + count > maxVerticesPerMesh)
+				{
+					parts.Add(current);
+					current = new ArrayList();
+					total = 0;
+				}
+				current.Add(instance);
+				total += count;
+			}
+
+			parts.Add(current);
+			return parts;
+		}
 }
